When one of the age, fiscal-year, SQL condition or phone checks in the utility tests fails, the report says too little. Several independent cases sit in one test, so the first failure hides the results of the rest, and the two phone validity checks report only a true/false mismatch without the number involved. Each of these cases should pass or fail on its own, and a failure should make clear which input was wrong. Every existing input and expected value must still be checked. A longer test list, with the combined phone test replaced by separately named ones, is fine.

The weakness here is in what a failing run tells the reader, not in what is being checked. An xUnit assertion throws when it does not hold, so a test body stops at its first broken line. The age test has four assertions in a row, the fiscal-year test three, the condition test two and the phone test four. Whenever an early one breaks, the later ones never run, and nothing in the report says that they were skipped.

The age test shows the cost well. Suppose CalAge("1", "1990-07-02", today) wrongly gives 34, because the birthday is counted before it is reached. Under the present lines the report names CalAge_FullYearsOnlyAfterBirthday_KoreanAgeAddsOne and says 33 was expected and 34 came back. The values 34 and 35 also appear as expected results for other rows, so the numbers alone say little; the reader has to follow the line number back to learn which mode and birth date were used. Whether modes "2" and "3" still work stays unknown until the first problem is fixed.

The phone validity checks are worse. Assert.False on isValidSmsSendNum and Assert.True on isDelegateNum carry no message, so all they can say is that a boolean was the wrong way round. If "010-12a4-5678" is accepted, the present report shows False expected and True found, with no number. With a message on the assertion it reads "isValidSmsSendNum accepted 010-12a4-5678", which is the whole story in one line. The delegate check gets the mirror wording, "isDelegateNum rejected 1588-1234".

For the age and fiscal-year tests I turn the stacked assertions into theory rows. Each row is a test case of its own, and xUnit puts the argument values in the case name, so the mistaken age above is reported against mode "1", birth "1990-07-02" and expected 33, while the other three rows still run and give their own verdicts. The fiscal-year rows work the same way: "2024-02-10" under "2월" expects "2023", and the same date under "12월" expects "2024". Seeing one of those fail while the other passes points at the closing-month setting straight away.

The other route would be a small helper that compares two values and throws a hand-built message. I decide against it, because it means going through Assert.True for equality, which gives up the expected and actual values that Assert.Equal already prints, and it still stops at the first failure. Rows solve both problems with what the framework provides, and Theory and InlineData come from the Xunit namespace that supplies Fact, so nothing new is imported. Attribute arguments must be constants, so the fixed DateTime for today stays in the test body, where it keeps the ages independent of the clock.

The condition test does not fit rows as neatly. Its varying input is a member of SQLStringBuilder.AndOr, which is probably an enum and could then be an attribute argument, but the two cases also assert opposite things: one wants " OR " present, the other wants it absent. A row would need a flag and a branch in the body. Two plainly named facts read better, and a failure then says by name whether the or joiner went missing or leaked into AndCondition. Both need the same two conditions, so a private method builds a new ArrayList on each call; a static list would let one test affect another if GetWhere ever altered its argument.

The phone test covers four different methods, so it becomes four facts, each named after the method it exercises. AdjustTel and AdjustHandPhone keep Assert.Equal, since its output already shows both strings; separation is all they lack. While moving the comment above them I correct it: it speaks of nine digits after "02", but "021234567" has nine digits in total, and the split 02-123-4567 is 2-3-4 over all of them. A wrong comment beside a failing case would mislead exactly the person this work is meant to help.

Nothing is loosened. All thirteen input and expected pairs across these four tests survive with the same literals, and no new expectation is added. In particular I do not add a well-formed number that isValidSmsSendNum ought to accept, because which hyphen forms it allows would have to be checked first, and a guess would produce a failure that says nothing true.

What does change from the outside is the list of tests. The age and fiscal-year names stay, now with arguments after them, and GetWhere_LowerCaseOrJoinsWithOr stays for its own half. Phone_FormatsSeoulAndMobile_RejectsLetters disappears in favour of the four new names, so a run filtered on that exact name would find nothing; such a filter is probably not in use, but it is worth checking. To confirm the result, it is enough to alter one expected value temporarily and see that only that case fails and that its report identifies the input.

@@ -13,38 +13,49 @@
     /// <summary>IxveNix.Win.DimodeUtils / IxveNix.Common rules that need no database.</summary>
     public class UtilsTests
     {
-        [Fact]
-        public void CalAge_FullYearsOnlyAfterBirthday_KoreanAgeAddsOne()
+        [Theory]
+        // Mode "1" counts full years: born 1990-07-02, the birthday is not yet reached on
+        // 03-15, so 2024−1990−1 = 33; born 1990-03-15 it is reached, giving 34.
+        [InlineData("1", "1990-07-02", 33)]
+        [InlineData("1", "1990-03-15", 34)]
+        [InlineData("2", "1990-07-02", 34)]
+        // Mode "3" takes only a year: 2024−1990+1 = 35.
+        [InlineData("3", "1990", 35)]
+        public void CalAge_FullYearsOnlyAfterBirthday_KoreanAgeAddsOne(string mode, string birth, int expected)
         {
             // A fixed today keeps the expected ages independent of the clock.
             DateTime today = new DateTime(2024, 3, 15);
-            // Mode "1" counts full years: born 1990-07-02, the birthday is not yet reached on
-            // 03-15, so 2024−1990−1 = 33; born 1990-03-15 it is reached, giving 34.
-            Assert.Equal(33, DimodeDate.CalAge("1", "1990-07-02", today));
-            Assert.Equal(34, DimodeDate.CalAge("1", "1990-03-15", today));
-            Assert.Equal(34, DimodeDate.CalAge("2", "1990-07-02", today));
-            // Mode "3" takes only a year: 2024−1990+1 = 35.
-            Assert.Equal(35, DimodeDate.CalAge("3", "1990", today));
+            Assert.Equal(expected, DimodeDate.CalAge(mode, birth, today));
         }
 
-        [Fact]
-        public void GetCashYear_PreNamesFiscalYearByItsStart()
+        [Theory]
+        [InlineData("2024-02-10", "2월", "2023")]
+        [InlineData("2024-03-01", "2월", "2024")]
+        [InlineData("2024-02-10", "12월", "2024")]
+        public void GetCashYear_PreNamesFiscalYearByItsStart(string date, string setting, string expected)
         {
             // With "PRE", the same date 2024-02-10 is named 2023 under the "2월" setting but 2024
             // under "12월", and 2024-03-01 under "2월" is 2024.
-            Assert.Equal("2023", DimodeDate.GetCashYear("2024-02-10", "2월", "PRE"));
-            Assert.Equal("2024", DimodeDate.GetCashYear("2024-03-01", "2월", "PRE"));
-            Assert.Equal("2024", DimodeDate.GetCashYear("2024-02-10", "12월", "PRE"));
+            Assert.Equal(expected, DimodeDate.GetCashYear(date, setting, "PRE"));
+        }
+
+        // Two conditions are needed so that a joiner appears between them; only AndOr.or may
+        // produce " OR ". Each call builds a new list, so the tests share nothing.
+        private static ArrayList TwoConditions()
+        {
+            return new ArrayList { new DictionaryEntry("A", "1"), new DictionaryEntry("B", "2") };
         }
 
         [Fact]
         public void GetWhere_LowerCaseOrJoinsWithOr()
         {
-            // Two conditions are needed so that a joiner appears between them; only AndOr.or may
-            // produce " OR ".
-            ArrayList cond = new ArrayList { new DictionaryEntry("A", "1"), new DictionaryEntry("B", "2") };
-            Assert.Contains(" OR ", SQLStringBuilder.GetWhere(cond, SQLStringBuilder.AndOr.or));
-            Assert.DoesNotContain(" OR ", SQLStringBuilder.GetWhere(cond, SQLStringBuilder.AndOr.AndCondition));
+            Assert.Contains(" OR ", SQLStringBuilder.GetWhere(TwoConditions(), SQLStringBuilder.AndOr.or));
+        }
+
+        [Fact]
+        public void GetWhere_AndConditionDoesNotJoinWithOr()
+        {
+            Assert.DoesNotContain(" OR ", SQLStringBuilder.GetWhere(TwoConditions(), SQLStringBuilder.AndOr.AndCondition));
         }
 
         [Fact]
@@ -62,15 +73,30 @@
         }
 
         [Fact]
-        public void Phone_FormatsSeoulAndMobile_RejectsLetters()
+        public void AdjustTel_FormatsSeoulNumber()
         {
-            // The nine digits after "02" split as 2-3-4, and the eleven-digit "010" number splits
-            // as 3-4-4.
+            // Nine digits in all, "02" included, split as 2-3-4.
             Assert.Equal("02-123-4567", Code.AdjustTel("021234567"));
+        }
+
+        [Fact]
+        public void AdjustHandPhone_FormatsMobileNumber()
+        {
+            // The eleven-digit "010" number splits as 3-4-4.
             Assert.Equal("010-1234-5678", Code.AdjustHandPhone("01012345678"));
+        }
+
+        [Fact]
+        public void IsValidSmsSendNum_RejectsLetters()
+        {
             // One letter among the digits is enough to make the number invalid.
-            Assert.False(Code.isValidSmsSendNum("010-12a4-5678"));
-            Assert.True(Code.isDelegateNum("1588-1234"));
+            Assert.False(Code.isValidSmsSendNum("010-12a4-5678"), "isValidSmsSendNum accepted 010-12a4-5678");
+        }
+
+        [Fact]
+        public void IsDelegateNum_AcceptsDelegateNumber()
+        {
+            Assert.True(Code.isDelegateNum("1588-1234"), "isDelegateNum rejected 1588-1234");
         }
 
         [Fact]
